When the protection-device search for a drive returns an empty or short list, the caller cannot tell why. The search passes over table rows for many different reasons, such as voltage range, net standard, requested current, breaking capacity or a missing article, and none of them is reported. Callers should be able to learn, for every table row of the drive that supplied no device, the first reason it was passed over. Rows whose devices were already supplied by another row are not failures. Existing calls must keep compiling and return the same devices, in the same order, with the same row mapping.

CreateProtectionDeviceSearchSpace goes through the assignment-table rows of a drive and hands back a list of device MLFBs plus a map from each device to the row that produced it. The map only speaks about success. A row that fails any of the checks leaves no trace, so an empty list from a voltage mismatch looks exactly like an empty list from insufficient breaking capacity.

The losses happen in several shapes. A row without a protection-device pattern and a row with an unsupported voltage range each end in a bare continue. A row with no positive minimum line-side current falls past an if that has no else. The device pattern, the pole connection and the standard share one combined condition, and the article, current and breaking-capacity gates share another. At the last step FilterForSpecialProperties returns nothing, so even a row that reaches it can end silently.

These cases matter differently to whoever reads the result. Too little breaking capacity points at the network, a requested current far below the row points at the load, and a row for another device type is simply irrelevant to the pattern being searched. Protection filters in the program assign the returned list straight to their search space, so the method that makes these decisions is the natural place to explain them.

I want the report to be a dictionary from table row id to a single reason. Row ids are already what protDevMlfbToEntryId uses as its values, so the two outputs can be read together: a row either backs devices or carries a reason, apart from rows whose devices were all supplied earlier. A flat list of reasons would lose which row was meant, and finished message texts would force wording on callers that may only want to count or filter.

Reusing the ReasonNoResult values through a SelectionFailureReasons object is the tempting alternative, since the neighbouring checks report that way. Those are messages about a drive or an infeed as a whole, though, and most of the row-level causes here probably have no matching value there. Adding values means touching a type that lives elsewhere. A small enum nested in DeviceDataSinamics, TableRowRejection, keeps the vocabulary next to the checks it describes.

The existing signature has to survive, because several callers use it with its current argument list. I keep it as a thin method that forwards everything and discards the extra output, while the working body moves under a signature with one more out parameter, rejectedEntries. C# does not allow a default value on an out parameter, so an optional argument on the one method is not available. The argument counts differ, so overload resolution has no ambiguity.

Only the first failing check is recorded per row. Gathering every reason would mean running later checks on rows that have already failed, which includes calling GetBreakingCapacityIec for rows that stop earlier today, and some later checks make no sense after an earlier failure. Recording the first one keeps the present order of evaluation and its short-circuiting. The enum members follow that same order, so a later member means the row got further.

Splitting the combined conditions needs care with floating-point values. The gate today requires linesideCurrentMedium to be greater than zero and lineSideCurrent to reach the bound, and a NaN fails both tests. Rewriting the first as "less than or equal to zero" would let a NaN through. I therefore negate the original comparisons as they stand. For the minimum current the present condition is already a negated one, so testing linesideCurrentMinimum <= 0d first and putting the old body in the else branch is exactly equivalent.

Take a row with a minimum line-side current of 10 A and a request of 4 A, with an article that has a rated current. The gate asks for at least half the row minimum, which is 5 A, so the condition is false today and the row disappears without a word. With the new branches the same row still yields no device, but rejectedEntries holds its id with CurrentBelowRow. GetBreakingCapacityIec is not called for it in either case.

Now take the same row with a request of 8 A, a chosen short-circuit current of 50 and a breaking capacity of 10 in the same unit. The first two gates pass and the third fails, because 10 is not at least 50. Today the caller gets the same silence as in the 4 A case; afterwards the row is reported as BreakingCapacityTooLow, which points to a quite different remedy. If the capacity is 50 instead, the comparison is inclusive and the row goes on to the device filtering as before.

The final filter is the subtle part. FilterForSpecialProperties skips a device that an earlier row has already put in the list. If I judged a row by whether the list grew, a perfectly valid second row for the same devices would be reported as a failure. I make the method return whether at least one of the row's devices is in the list once it finishes, either newly added or already there, and only a false result is recorded.

A false result still covers two situations, and the caller of the filter can separate them. If filteredMlfbs is empty, no article survived the rated-current window, which is NoDeviceInCurrentWindow. If it holds devices and none made it into the list, the only thing that can have stopped them is the switch-disconnector requirement, so the reason is NoSwitchDisconnector. The filter itself does not need to know about the enum.

Both dictionaries are handed out at the end of a normal run, so an exception leaves the caller without either, just as it does now for the device map. The comment there speaks of one map and has to speak of two. A drive with no table rows gives an empty list and an empty report, which is itself distinguishable from rows that were rejected. I use the indexer to store reasons, so a row id that occurs twice overwrites its own entry and does not throw.

A test should pin each reason with a row that fails only that check, and one row that fails two checks to fix the order, for example a wrong voltage range together with a wrong standard giving VoltageOutOfRange. It should include two rows that supply the same device and assert that neither is reported. Finally, it should call both signatures with identical arguments and compare the device lists in order as well as the device-to-row maps, since that equality is the promise made to existing callers.

@@ -59,6 +59,46 @@
         public static readonly int MaximumAltitude = 2000;
 
         /// <summary>
+        /// Why a table row supplied no device to the protection-device search space. The members
+        /// stand in the order of the checks, and a row is reported with the first one it fails.
+        /// </summary>
+        public enum TableRowRejection
+        {
+            /// <summary>The row names no protection device.</summary>
+            NoProtectionDevicePattern,
+
+            /// <summary>The net voltage is outside the range of the row.</summary>
+            VoltageOutOfRange,
+
+            /// <summary>The row has no positive line-side current for the voltage and connection.</summary>
+            NoLineSideCurrent,
+
+            /// <summary>The row is for a device type other than the requested one.</summary>
+            OtherProtectionDeviceType,
+
+            /// <summary>The row is for another pole connection.</summary>
+            PhaseConnectionMismatch,
+
+            /// <summary>The row is for another net standard.</summary>
+            StandardMismatch,
+
+            /// <summary>No article with a positive rated current was found for the row.</summary>
+            NoRatedArticle,
+
+            /// <summary>The requested current is too far below the minimum current of the row.</summary>
+            CurrentBelowRow,
+
+            /// <summary>The breaking capacity is lower than the short-circuit current.</summary>
+            BreakingCapacityTooLow,
+
+            /// <summary>No article of the row has a rated current that suits the requested current.</summary>
+            NoDeviceInCurrentWindow,
+
+            /// <summary>The row demands switch disconnectors and no suitable article is one.</summary>
+            NoSwitchDisconnector
+        }
+
+        /// <summary>
         /// Maps a drive MLFB pattern to its matching assignment-table rows; static and concurrent,
         /// so all instances and threads share it, and nothing in this class removes entries.
         /// </summary>
@@ -235,6 +275,17 @@
         /// </summary>
         public IList<string> CreateProtectionDeviceSearchSpace(MlfbRegex sinamicsMlfb, MlfbRegex protDevMlfbRegex, NetStandard standard, Poles poles, double ik3max, double ik1max, BaseNetVoltage netVoltage, double lineSideCurrent, bool doUnitTest, ICpdBackendServiceContainer services, out IReadOnlyDictionary<string, string> protDevMlfbToEntryId)
         {
+            return CreateProtectionDeviceSearchSpace(sinamicsMlfb, protDevMlfbRegex, standard, poles, ik3max, ik1max, netVoltage,
+                lineSideCurrent, doUnitTest, services, out protDevMlfbToEntryId, out _);
+        }
+
+        /// <summary>
+        /// Builds the same search space and also maps each table row that supplied no device to the
+        /// first check it failed. A row whose devices were all supplied by earlier rows is not
+        /// reported, and a drive without table rows gives an empty map.
+        /// </summary>
+        public IList<string> CreateProtectionDeviceSearchSpace(MlfbRegex sinamicsMlfb, MlfbRegex protDevMlfbRegex, NetStandard standard, Poles poles, double ik3max, double ik1max, BaseNetVoltage netVoltage, double lineSideCurrent, bool doUnitTest, ICpdBackendServiceContainer services, out IReadOnlyDictionary<string, string> protDevMlfbToEntryId, out IReadOnlyDictionary<string, TableRowRejection> rejectedEntries)
+        {
             if (sinamicsMlfb == null)
             {
                 throw new ArgumentNullException(nameof(sinamicsMlfb));
@@ -252,6 +303,7 @@
 
             var protDevMlfbs = new List<string>();
             var internalProtDevEntriesMap = new Dictionary<string, string>();
+            var internalRejectedEntries = new Dictionary<string, TableRowRejection>();
 
             var tableEntries = GetAssignmentTableEntries(sinamicsMlfb);
             var deviceProvider = DeviceProviderFactory.CreateDeviceProvider(protDevMlfbRegex, services);
@@ -276,18 +328,42 @@
             {
                 var table = new SinamicsProperties(entry);
                 // Rows without a protection-device pattern cannot yield candidates.
-                if (table.ProtDevMlfbRegEx == null) continue;
-                if (!table.HasSupportedVoltageRange(netVoltage, poles)) continue;
+                if (table.ProtDevMlfbRegEx == null)
+                {
+                    internalRejectedEntries[entry] = TableRowRejection.NoProtectionDevicePattern;
+                    continue;
+                }
+                if (!table.HasSupportedVoltageRange(netVoltage, poles))
+                {
+                    internalRejectedEntries[entry] = TableRowRejection.VoltageOutOfRange;
+                    continue;
+                }
                 // Rows whose minimum line-side current for this voltage and connection is zero or
-                // negative are skipped by the test that follows.
+                // negative are rejected by the test that follows.
                 double linesideCurrentMinimum = table.GetLineSideCurrent(netVoltage, poles);
-                if (!(linesideCurrentMinimum <= 0d))
+                if (linesideCurrentMinimum <= 0d)
+                {
+                    internalRejectedEntries[entry] = TableRowRejection.NoLineSideCurrent;
+                }
+                else
                 {
                     // A three-phase or one-or-three-phase table entry is what a three-pole or
                     // three-pole-with-neutral connection has to match. The two flags must be equal
                     // for an entry to count.
                     var isSinamivTableThreePoleConnection = table.PhaseCount == PhasesSinamicsProtDevices.Three || table.PhaseCount == PhasesSinamicsProtDevices.OneOrThree;
-                    if (mlfbToSearch.IsMatch(table.ProtDevMlfbRegEx.DashedWithoutTerminals) && isThreePoleConnection == isSinamivTableThreePoleConnection && standard == table.Standard)
+                    if (!mlfbToSearch.IsMatch(table.ProtDevMlfbRegEx.DashedWithoutTerminals))
+                    {
+                        internalRejectedEntries[entry] = TableRowRejection.OtherProtectionDeviceType;
+                    }
+                    else if (isThreePoleConnection != isSinamivTableThreePoleConnection)
+                    {
+                        internalRejectedEntries[entry] = TableRowRejection.PhaseConnectionMismatch;
+                    }
+                    else if (standard != table.Standard)
+                    {
+                        internalRejectedEntries[entry] = TableRowRejection.StandardMismatch;
+                    }
+                    else
                     {
                         // ik3max is the default; for three-pole connections the value is replaced
                         // by ik1max, and the chosen value is compared with the row's breaking
@@ -320,9 +396,20 @@
                         // Three gates: an article was found, the requested current reaches half
                         // the row minimum, and the IEC breaking capacity at this voltage and pole
                         // setup is at least the chosen short-circuit current.
-                        if (linesideCurrentMedium > 0 &&
-                        lineSideCurrent >= ratioLinesideCurrentPossibleToLinesideCurrentMinimumOfTable &&
-                        GetBreakingCapacityIec(entry, (int)netVoltage, poles) >= ikForDevice)
+                        // The comparisons are negated as a whole so that a NaN value rejects the row.
+                        if (!(linesideCurrentMedium > 0))
+                        {
+                            internalRejectedEntries[entry] = TableRowRejection.NoRatedArticle;
+                        }
+                        else if (!(lineSideCurrent >= ratioLinesideCurrentPossibleToLinesideCurrentMinimumOfTable))
+                        {
+                            internalRejectedEntries[entry] = TableRowRejection.CurrentBelowRow;
+                        }
+                        else if (!(GetBreakingCapacityIec(entry, (int)netVoltage, poles) >= ikForDevice))
+                        {
+                            internalRejectedEntries[entry] = TableRowRejection.BreakingCapacityTooLow;
+                        }
+                        else
                         {
                             // A requested current below the row minimum widens the candidates to
                             // similar devices of any rated current, so smaller devices can be
@@ -349,14 +436,20 @@
                             }
                             // Survivors are deduplicated across rows and, for flagged 3VA rows,
                             // limited to switch disconnectors.
-                            FilterForSpecialProperties(filteredMlfbs, table, entry, protDevMlfbs, internalProtDevEntriesMap);
+                            if (!FilterForSpecialProperties(filteredMlfbs, table, entry, protDevMlfbs, internalProtDevEntriesMap))
+                            {
+                                internalRejectedEntries[entry] = filteredMlfbs.Count == 0
+                                    ? TableRowRejection.NoDeviceInCurrentWindow
+                                    : TableRowRejection.NoSwitchDisconnector;
+                            }
                         }
                     }
                 }
             }
-            // The map is assigned only on a normal return; an exception above leaves the caller
-            // without it.
+            // The maps are assigned only on a normal return; an exception above leaves the caller
+            // without them.
             protDevMlfbToEntryId = internalProtDevEntriesMap;
+            rejectedEntries = internalRejectedEntries;
             return protDevMlfbs;
         }
         
@@ -612,10 +705,12 @@
         /// <summary>
         /// For 3VA rows flagged for the 3SY7 selection, only devices whose 3VA application is
         /// switch disconnector pass; a device already in the list is skipped, and the map keeps the
-        /// first row seen for each device.
-        /// </summary>
-        private void FilterForSpecialProperties(IList<MlfbRegex> filteredMlfbs, SinamicsProperties table, string entry, List<string> protDevMlfbs, Dictionary<string, string> internalProtDevEntriesMap)
-        {
+        /// first row seen for each device. Returns true when at least one of the given devices is
+        /// in the list afterwards, whether it was added now or by an earlier row.
+        /// </summary>
+        private bool FilterForSpecialProperties(IList<MlfbRegex> filteredMlfbs, SinamicsProperties table, string entry, List<string> protDevMlfbs, Dictionary<string, string> internalProtDevEntriesMap)
+        {
+            var hasListedDevice = false;
             var diazedApplication = false;
             // the 3VA checks against the 3VA application, because both 3RV Sizes S6 and S10 are interchangeable
             if (table.ProtDevMlfbRegEx.DashedWithoutTerminals.StartsWith("3VA"))
@@ -639,9 +734,16 @@
                     {
                         protDevMlfbs.Add(mlfbWithoutTerm.Replace("-", "", StringComparison.InvariantCulture));
                         internalProtDevEntriesMap.TryAdd(mlfbWithoutTerm, entry);
-                    }
-                }
-            }
+                        hasListedDevice = true;
+                    }
+                }
+                else
+                {
+                    hasListedDevice = true;
+                }
+            }
+
+            return hasListedDevice;
         }
 
         /// <summary>
